Setting MaxLogins, MaxRequests or UserType on a loaded permission document wipes the stored XML. Every permission node disappears, along with header elements such as galsatoId and TerminalName. Afterwards GetFunctionParameterSet finds nothing, and AsXmlDocument hands back a document without permissions, although the cached permissions still apply. Changing one of these values should update the header and leave the rest of the loaded document intact, and a changed PermissionedEntity should not leave an outdated galsatoId behind. The header values the object already writes should carry what it holds, as today, and an object with no loaded document should produce the same XML as now.

SynchXmlDocumentToCache takes the stored XmlDocument and calls LoadXml on it with a bare galsatoPermissions root. LoadXml discards whatever the document held, so the method then works on an empty shell: it creates a Header, fills it with eleven values, and appends an empty Services element. The existing comment there says outright that loaded Dataservice, Function and Product nodes are lost.

That would be tolerable if the method were an explicit export to a new document, but the MaxLogins, MaxRequests and UserType setters all trigger it. Assigning a number to a property therefore destroys data that has nothing to do with that number. It also happens to the very object passed in when the permission document was built from an XmlDocument, because the stored reference is the one being reloaded.

The visible consequence is GetFunctionParameterSet, which queries the stored document and not the caches. Its own comment admits that it returns null once one of the three properties has been set. The program does ask the permission document for function parameter sets, so a null there looks exactly like a function that has no parameter set. Meanwhile the cached permission lists are untouched, and the two halves of the object disagree.

A concrete case makes it plain. Take a document whose Header holds galsatoId u1 and MaxLogins 1, and which has one Function permission with a Sel of id F1 containing a ParameterSet named P1. Before any assignment, asking for F1 and P1 finds the Sel. After MaxLogins = 3 under the present lines, the document is a galsatoPermissions root with a Header of eleven elements, MaxLogins among them with text 3, and an empty Services. There is no galsatoPermission and no galsatoId, and the same query returns null.

Under the new lines the same assignment leaves the root alone because DocumentElement is not null. The existing Header is found, its MaxLogins text becomes 3, the header elements it lacked, such as Status and UserType, are added, and galsatoId still reads u1. The Function permission is never touched, so the query for F1 and P1 still reaches its Sel.

One alternative is to keep the wipe and copy the permission nodes aside first, then import them back. I reject it because it needs a list of what is worth saving, and anything not on that list would still vanish. Another is to regenerate permission nodes from the caches, but a ParameterSet probably has no cached form, since the lookup has to go to the XML for it. Updating the header in place needs neither, and it states the intent directly: write these values and leave everything else.

For the header itself I look up the first Header in document order with the path //Header. The read paths, such as //Header/galsatoId, start the same way, so what is written into the first Header is also what a read for the first match finds. If a loaded document has no Header at all, one is created and placed at the front of the root, which is where the bare document has it too. If the document is empty, the same LoadXml text as today supplies the root.

Each of the eleven values goes through one small helper. When the header already has an element of that name, its text is replaced and its attributes and position stay. When it has none, the existing AddElement call creates it exactly as now. A null value, which Author or Contact may well hold, becomes empty text on an existing element, so I do not lean on how InnerText treats null. Without the existence check, repeated assignments would pile up several MaxLogins elements, and a read of the first one would return the oldest value.

The entity needs a little extra care. The method writes it as Entity, while the load path is //Header/galsatoId. Today the wipe removes galsatoId, so it can never contradict the property. Once it survives, assigning PermissionedEntity a new value and then setting MaxLogins would leave Entity with the new value and galsatoId with the old one, and a later read would bring the old one back. So an existing galsatoId is brought into line with PermissionedEntity whenever that property is not null. I do not add galsatoId where it is absent, because that would change the XML a fresh object yields.

I keep the cached values authoritative for all eleven elements. That means a loaded Author, Contact or Expiry is still replaced by whatever the object holds, just as the rebuilt header carries those values today. Whether those fields ought to be read from the document first is a separate question that would change what their getters return, so I leave it alone and say so in a comment where the values are written.

The empty Services element is the other piece of existing output. I still append it when the root has none, so anything that expects it continues to find it, and a check before appending prevents a second one on the next assignment. For an object without a loaded document, the first assignment yields the same root, Header, eleven elements in the same order and Services as now. Later assignments only change texts within it.

Callers will notice a few things. AsXmlDocument after one of these assignments returns the loaded document with its own root name, declaration and permissions, where it used to return a stripped one with a fixed root. A loaded TerminalName also stays in the header. If some code reloads the caches from the stored document after an assignment, it now meets the permission nodes again, just as it would had no assignment been made; whether anything does that still has to be checked.

Several comments describe the wipe as fact: the summary at the top of the file, the remark on the stored document, the one on GetFunctionParameterSet, and those on the three properties. All of them become false, so they have to change with the code. The signature and the true return value of SynchXmlDocumentToCache stay as they are, as does its behaviour of creating a document when none is stored.

A test should load the example document, set each of the three properties in turn, and check that the Function permission, its ParameterSet and galsatoId remain, with exactly one element for each header value. It should also change PermissionedEntity before an assignment and expect both Entity and galsatoId to follow. A third case should start from an object with no document, assign twice, and expect a single Header and a single Services. A last one should use a document without a Header and expect one to appear as the first child of the root.

@@ -4,9 +4,9 @@
  * the document into caches: a table of galsatoPermissionedService objects keyed by upper-cased
  * service name, selector lists for functions and for products, and header values such as limits
  * and user type. The permission checks use only these caches; GetFunctionParameterSet instead
- * queries the stored XmlDocument. SynchXmlDocumentToCache replaces the stored XmlDocument with one
- * built from header values only, and the MaxLogins, MaxRequests and UserType setters call it on
- * every change.
+ * queries the stored XmlDocument. SynchXmlDocumentToCache writes the cached header values into the
+ * Header of the stored XmlDocument and leaves its permission nodes alone; the MaxLogins,
+ * MaxRequests and UserType setters call it on every change.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,10 @@
 
         private DateTime m_datetimeExpiry;
 
+        /// <summary>
+        /// The first match is the element the header values are written to.
+        /// </summary>
+        private const string strXPathHeader = "//Header";
         private const string strXPathEntity = "//Header/galsatoId";
         private const string strXPathName = "//Header/TerminalName";
         /// <summary>
@@ -51,8 +55,8 @@
         private string m_strContact = null;
 
         /// <summary>
-        /// Queried only by GetFunctionParameterSet, and replaced in full by
-        /// SynchXmlDocumentToCache.
+        /// Queried only by GetFunctionParameterSet. SynchXmlDocumentToCache updates its header in
+        /// place and keeps everything else that was loaded.
         /// </summary>
         private XmlDocument m_MyXmlDocument;
 
@@ -161,9 +165,8 @@
         /// <summary>
         /// Needs a loaded document; after the parameterless constructor m_MyXmlDocument is null and
         /// this throws. Returns the Sel element that contains the matching ParameterSet, wrapped in
-        /// MarketServerParameterSet, or null when nothing matches. Once MaxLogins, MaxRequests or
-        /// UserType has been set, the document has been rebuilt without permission nodes, so this
-        /// returns null.
+        /// MarketServerParameterSet, or null when nothing matches. Setting MaxLogins, MaxRequests
+        /// or UserType does not affect the result, because only the header is rewritten then.
         /// </summary>
         public MarketServerParameterSet GetFunctionParameterSet(string strSelector, string strParameterSetName)
         {
@@ -211,8 +214,8 @@
 
 
         /// <summary>
-        /// Each set rebuilds the XML document from the header values and drops the loaded
-        /// permission nodes. The cached services, functions and products stay as they are.
+        /// Each set writes the cached header values into the stored XML document. The loaded
+        /// permission nodes and the cached services, functions and products stay as they are.
         /// </summary>
         public int MaxLogins
         {
@@ -229,7 +232,7 @@
 
 
         /// <summary>
-        /// Triggers the same rebuild as MaxLogins.
+        /// Triggers the same header update as MaxLogins.
         /// </summary>
         public int MaxRequests
         {
@@ -248,8 +251,8 @@
 
 
         /// <summary>
-        /// Administrator short-circuits most permission checks. Setting the value also rebuilds the
-        /// XML document.
+        /// Administrator short-circuits most permission checks. Setting the value also updates the
+        /// header of the stored XML document.
         /// </summary>
         public enumUserType UserType
         {
@@ -691,33 +694,76 @@
 
             XmlDocument doc = m_MyXmlDocument;
 
-            // LoadXml replaces all existing content, so loaded Dataservice, Function and Product
-            // nodes are lost. The root and Header names match the load paths, so MaxLogins,
-            // MaxRequests, UserType and Status written here can be read back.
-            doc.LoadXml("<?xml version='1.0' standalone='yes'?> <galsatoPermissions></galsatoPermissions>");
-            XmlNode header = doc.CreateNode(XmlNodeType.Element, "Header", "");
-            XmlNode services = doc.CreateNode(XmlNodeType.Element, "Services", "");
+            // Only an empty document gets the bare root. A loaded one is kept, so its Dataservice,
+            // Function and Product nodes survive, as do header elements not written below. The
+            // root and Header names match the load paths, so MaxLogins, MaxRequests, UserType and
+            // Status written here can be read back.
+            if (doc.DocumentElement == null)
+            {
+                doc.LoadXml("<?xml version='1.0' standalone='yes'?> <galsatoPermissions></galsatoPermissions>");
+            }
             XmlNode root = doc.DocumentElement;
-            root.AppendChild(header);
-
-            XmlNode node = galsatoPermissionsRenderer.AddElement(doc, header, "Author", Author);
-            node = galsatoPermissionsRenderer.AddElement(doc, header, "Entity", PermissionedEntity);
+            XmlNode header = FindOrCreateHeader(doc);
+
+            // The cached values win over loaded text, also for Author, Contact and the dates,
+            // which are never read from the XML.
+            SynchHeaderElement(doc, header, "Author", Author);
+            SynchHeaderElement(doc, header, "Entity", PermissionedEntity);
             // Dates use the current culture's short date and short time formats.
-            node = galsatoPermissionsRenderer.AddElement(doc, header, "Created", CreatedDateTime.ToShortDateString() + " " + CreatedDateTime.ToShortTimeString());
-            node = galsatoPermissionsRenderer.AddElement(doc, header, "Revised", ReviseDateTime.ToShortDateString() + " " + ReviseDateTime.ToShortTimeString());
-            node = galsatoPermissionsRenderer.AddElement(doc, header, "Expiry", ExpiryDateTime.ToShortDateString() + " " + ExpiryDateTime.ToShortTimeString());
-            node = galsatoPermissionsRenderer.AddElement(doc, header, "Status", Status);
-            node = galsatoPermissionsRenderer.AddElement(doc, header, "Summary", Summary);
-            node = galsatoPermissionsRenderer.AddElement(doc, header, "Contact", Contact);
-            node = galsatoPermissionsRenderer.AddElement(doc, header, "MaxLogins", m_nMaxConcurrentLogins.ToString());
-            node = galsatoPermissionsRenderer.AddElement(doc, header, "MaxRequests", m_nMaxRequestedInstruments.ToString());
+            SynchHeaderElement(doc, header, "Created", CreatedDateTime.ToShortDateString() + " " + CreatedDateTime.ToShortTimeString());
+            SynchHeaderElement(doc, header, "Revised", ReviseDateTime.ToShortDateString() + " " + ReviseDateTime.ToShortTimeString());
+            SynchHeaderElement(doc, header, "Expiry", ExpiryDateTime.ToShortDateString() + " " + ExpiryDateTime.ToShortTimeString());
+            SynchHeaderElement(doc, header, "Status", Status);
+            SynchHeaderElement(doc, header, "Summary", Summary);
+            SynchHeaderElement(doc, header, "Contact", Contact);
+            SynchHeaderElement(doc, header, "MaxLogins", m_nMaxConcurrentLogins.ToString());
+            SynchHeaderElement(doc, header, "MaxRequests", m_nMaxRequestedInstruments.ToString());
             // Written as the enum name, which the loader maps back: "Administrator" to
             // Administrator and anything else to Standard.
-            node = galsatoPermissionsRenderer.AddElement(doc, header, "UserType", m_UserType.ToString());
-
-            // Services is appended empty; no service data is written.
-            root.AppendChild(services);
+            SynchHeaderElement(doc, header, "UserType", m_UserType.ToString());
+
+            // The loader takes the entity from galsatoId, so a loaded one must not keep an
+            // outdated value next to Entity. It is not added where it is missing.
+            XmlNode nodeEntityId = header.SelectSingleNode("galsatoId");
+            if (nodeEntityId != null && PermissionedEntity != null)
+            {
+                nodeEntityId.InnerText = PermissionedEntity;
+            }
+
+            // Services is appended empty, and only once; no service data is written.
+            if (root.SelectSingleNode("Services") == null)
+            {
+                root.AppendChild(doc.CreateNode(XmlNodeType.Element, "Services", ""));
+            }
             return true;
+        }
+        /// <summary>
+        /// Returns the first Header of the document, which is the one the load paths find first. A
+        /// document without a Header gets an empty one as the first child of its root.
+        /// </summary>
+        private static XmlNode FindOrCreateHeader(XmlDocument doc)
+        {
+            XmlNode header = doc.SelectSingleNode(strXPathHeader);
+            if (header == null)
+            {
+                header = doc.CreateNode(XmlNodeType.Element, "Header", "");
+                doc.DocumentElement.PrependChild(header);
+            }
+            return header;
+        }
+        /// <summary>
+        /// Replaces the text of an existing header element, or adds the element when the header
+        /// has none of that name. A null value empties an existing element.
+        /// </summary>
+        private static void SynchHeaderElement(XmlDocument doc, XmlNode header, string strName, string strValue)
+        {
+            XmlNode node = header.SelectSingleNode(strName);
+            if (node == null)
+            {
+                galsatoPermissionsRenderer.AddElement(doc, header, strName, strValue);
+                return;
+            }
+            node.InnerText = (strValue == null) ? "" : strValue;
         }
         public int CalcMaxRequests()
         {
